The library listings for playlists, songs, artists, albums and music videos always fetch a full page, even when a caller needs only a few entries. Callers should be able to pass a page size after the offset. Calls that give none must behave as today.

Each of these listing methods takes only an offset and hands it on with an endpoint, and the comment above the first one says that every listing fetches one page of GetLimit items, which is 100. A screen that wants a short preview therefore has to request the full page and throw most of it away. One caller in the program also asks for playlist info with an offset and 100, a shape the present one-parameter signature does not accept.

I add a second optional parameter, limit, to the five listings and pass it on to GetItems after the offset. Its default is GetLimit, so the usual page size is still defined in one place. Separate overloads would double the number of methods for the same result, and making GetLimit itself adjustable would be wrong, because its comment says it is also the step between paged track offsets. The storefront lookup that sits between the albums and the videos stays as it is, since a page size means little there.

With the present code, GetApplePlaySongs(0) asks for 100 songs from the start, and there is no way to ask for 25. Afterwards GetApplePlaySongs(0) still means 100, while GetApplePlaySongs(0, 25) asks for 25, and the next page is GetApplePlaySongs(25, 25). A caller who picks a smaller page must raise the offset by that same number or it will skip items, so the comment on the listings has to say so. The comment on GetLimit should likewise call it the default page size.

I pass the value through without clamping it, because the server probably enforces its own maximum and a silent correction would upset the caller's offsets. Ordinary calls keep compiling, but any code that passes one of these methods as a delegate taking a single int would need a lambda, which is worth checking. A test should pin down that the offset and limit sent match the arguments for each listing, and that leaving out the limit sends 100.

@@ -61,7 +61,8 @@
 
     private const string SearchLimit = "10";
     /// <summary>
-    /// Doubles as the page size for library listings and as the step between paged track offsets.
+    /// Doubles as the default page size for library listings and as the step between paged track
+    /// offsets.
     /// </summary>
     private const int GetLimit = 100;
     private const int MaxAddTracksToPlaylistPerRequest = 400;
@@ -562,22 +563,22 @@
     }
 
     /// <summary>
-    /// Each library listing fetches one page of GetLimit items from the given offset; callers page
-    /// by raising offset in steps of 100.
-    /// </summary>
-    public Task<ApplePlayListInfo> GetApplePlayListInfo(int offset = 0)
-    {
-        return GetItems<ApplePlayListInfo>(Endpoints.LibraryPlaylistsEndpoint, offset);
-    }
-
-    public Task<AppleSongs> GetApplePlaySongs(int offset = 0)
-    {
-        return GetItems<AppleSongs>(Endpoints.LibrarySongsEndpoint, offset);
-    }
-
-    public Task<AppleArtistsInfo> GetAppleArtistInfo(int offset = 0)
-    {
-        return GetItems<AppleArtistsInfo>(Endpoints.LibraryArtistsEndpoint, offset);
+    /// Each library listing fetches one page from the given offset, GetLimit items long unless the
+    /// caller passes another limit; callers page by raising offset in steps of that same limit.
+    /// </summary>
+    public Task<ApplePlayListInfo> GetApplePlayListInfo(int offset = 0, int limit = GetLimit)
+    {
+        return GetItems<ApplePlayListInfo>(Endpoints.LibraryPlaylistsEndpoint, offset, limit);
+    }
+
+    public Task<AppleSongs> GetApplePlaySongs(int offset = 0, int limit = GetLimit)
+    {
+        return GetItems<AppleSongs>(Endpoints.LibrarySongsEndpoint, offset, limit);
+    }
+
+    public Task<AppleArtistsInfo> GetAppleArtistInfo(int offset = 0, int limit = GetLimit)
+    {
+        return GetItems<AppleArtistsInfo>(Endpoints.LibraryArtistsEndpoint, offset, limit);
     }
 
     /// <summary>
@@ -591,9 +592,9 @@
             "/albums?includeOnly=catalog%2Cartists&format%5Bresources%5D=map", offset);
     }
 
-    public Task<AppleAlbumInfo> GetAppleAlbumInfo(int offset = 0)
-    {
-        return GetItems<AppleAlbumInfo>(Endpoints.LibraryAlbumsEndpoint, offset);
+    public Task<AppleAlbumInfo> GetAppleAlbumInfo(int offset = 0, int limit = GetLimit)
+    {
+        return GetItems<AppleAlbumInfo>(Endpoints.LibraryAlbumsEndpoint, offset, limit);
     }
 
     public Task<Storefronts> GetUserStorefront(int offset = 0)
@@ -601,9 +602,9 @@
         return GetItems<Storefronts>(Endpoints.AppleUserEndpoint + "/storefront", offset);
     }
 
-    public Task<AppleSongs> GetLibraryMusicVideos(int offset = 0)
-    {
-        return GetItems<AppleSongs>(Endpoints.LibraryVideosEndpoint, offset);
+    public Task<AppleSongs> GetLibraryMusicVideos(int offset = 0, int limit = GetLimit)
+    {
+        return GetItems<AppleSongs>(Endpoints.LibraryVideosEndpoint, offset, limit);
     }
 
     /// <summary>
